When a SpaBus device is saved, the combined number of Ts, DoubleTs and Ti requests is capped at a fixed 64, and the number is written separately into the code for each group. A parser derived from this one for a configuration with a different capacity cannot change it without repeating the whole SpaBus save. A derived parser should be able to state its own combined limit in a single place and have all three groups follow it. The default stays at 64, and what this parser stores today, including the group order and the counts, must not change.

On save, VModelToModelDeviceSpaBus goes through the Ts, DoubleTs and Ti requests in that order, and reqCount keeps running from one group to the next. Each of the three loops tests reqCount against a literal 64 before it adds a converted request to the group's list, then advances the counter whether or not the request was stored. The rule is therefore one rule, a combined ceiling, but it is spelled out three times.

That matters because this class is a link in a chain of version parsers: Encs3mEXV12Parser already inherits from Encs3mEXV11Parser. The save method is virtual, so a derived parser can replace it, but only by copying all three groups to alter one number. A copy like that is easy to get wrong, since changing two of the three comparisons still compiles and produces a heading where the groups disagree about the ceiling.

I want the ceiling to be a protected virtual property, SpaBusRequestLimit, returning 64. That fits how the parsers already vary, by overriding members. A constructor argument or a settable property would let the value differ between two instances of the same parser, which is not wanted here: the limit belongs to the configuration version, not to a particular load or save. A plain constant would gather the number in one place but would still leave a derived parser no way to supply another.

The property alone would still leave three identical loops each reading it. I prefer to move the loop body into one method, VModelToModelDeviceSpaBusHeap_RequestGroup, which takes the target list, the group's requests and the counter by reference. The by-reference counter is essential: if each group started from its own copy, the limit would apply per group and not to the total. I considered LINQ's Take on the remaining room, but that needs an extra calculation for what is left after each group, while the counter already carries it. The conversion still goes through VModelToModelDeviceSpaBusHeap_Request, so an override of that method keeps its effect.

Take 50 Ts, 20 DoubleTs and 5 Ti requests. Today all 50 Ts are stored and the counter stands at 50; 14 DoubleTs fit before it reaches 64, it continues to 70, and no Ti is stored. With the default property the new method makes the same comparisons on the same counter values, so the result is again 50, 14 and 0. If a derived parser returns 32, the same device stores 32 Ts, the counter still moves on to 50, and both later groups are empty. If it returns 128, all 75 requests are stored as 50, 20 and 5.

There is an upper bound to respect. The group counts are cast to byte after the lists are filled, so a group of more than 255 entries would get a count that no longer matches its list. At 64 this cannot happen, but it becomes possible once the limit can be raised, so the property's comment tells an overrider to stay at or below 255. I do not clamp the value silently, because a limit that quietly differs from the one declared would be harder to notice. A limit of zero simply stores nothing.

Raising the limit on save is only half of supporting a larger capacity. The device's view model probably has its own checks on how many requests may be added, and anyone overriding the property upward still has to check those. Lowering it needs nothing more on the save side. The comments inside the save method that speak of a 64 limit also have to refer to the configurable one, with the worked example kept as the case for 64.

A test should save the 50, 20 and 5 device through this parser and expect list lengths and counts of 50, 14 and 0, with requests in their original order. A second test should use a small derived parser with a limit of 32 and expect 32, 0 and 0, which proves both that the override reaches the Ts and DoubleTs groups and that the counter is shared between them. A device with exactly 64 requests should keep them all, and a 65th should be left out.

@@ -157,12 +157,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Highest combined number of Ts, DoubleTs and Ti requests stored for one SpaBus device.
+        /// Derived parsers may override it. Group counts are stored as bytes, so keep it at or
+        /// below 255.
+        /// </summary>
+        protected virtual int SpaBusRequestLimit => 64;
+
+        /// <summary>
+        /// Stores one group of requests while reqCount is below SpaBusRequestLimit. reqCount is
+        /// shared by all groups and advances for every request, stored or not.
+        /// </summary>
+        protected virtual void VModelToModelDeviceSpaBusHeap_RequestGroup(ICollection<TASDU_SPAbus_zapros> target, IEnumerable<SpaBusRequest> requests, ref UInt16 reqCount)
+        {
+            foreach (var request in requests)
+            {
+                if (reqCount < SpaBusRequestLimit)
+                    target.Add(VModelToModelDeviceSpaBusHeap_Request(request));
+                reqCount++;
+            }
+        }
+
         public virtual void VModelToModelDeviceSpaBus(Theading_device heading_device, SpaBusDevice device)
         {
             heading_device.SpaBusDevice = new TASDU_SPAbus();
-            // reqCount is not reset between the three groups, so the 64 limit applies to their
-            // combined total in Ts, DoubleTs, Ti order. For example, 50 Ts, 20 DoubleTs and 5 Ti
-            // requests store 50 Ts, 14 DoubleTs and no Ti.
+            // reqCount is not reset between the three groups, so SpaBusRequestLimit caps their
+            // combined total in Ts, DoubleTs, Ti order. For example, with a limit of 64, 50 Ts,
+            // 20 DoubleTs and 5 Ti requests store 50 Ts, 14 DoubleTs and no Ti.
             UInt16 reqCount = 0;
 
             var tsRequestList =
@@ -170,14 +191,7 @@
             // The stored count is set again after the loop to the number actually written.
             heading_device.SpaBusDevice.num_Zaprosov_TC = (byte)tsRequestList.Count();
             heading_device.SpaBusDevice.TsRequests = new List<TASDU_SPAbus_zapros>();
-            foreach (var request in tsRequestList)
-            {
-                if (reqCount < 64)
-                {
-                    heading_device.SpaBusDevice.TsRequests.Add(VModelToModelDeviceSpaBusHeap_Request(request));
-                }
-                reqCount++;
-            }
+            VModelToModelDeviceSpaBusHeap_RequestGroup(heading_device.SpaBusDevice.TsRequests, tsRequestList, ref reqCount);
 
             // The count is taken from the list after the cap, so it never exceeds the number of
             // entries that were actually written.
@@ -187,31 +201,17 @@
                 device.RequestList.Where(x => x.Type == SpaBusRequestTypeEnum.DoubleTs).ToList();
             heading_device.SpaBusDevice.num_Zaprosov_2TC = (byte)ts2RequestList.Count();
             heading_device.SpaBusDevice.DoubleTsRequests = new List<TASDU_SPAbus_zapros>();
-            foreach (var request in ts2RequestList)
-            {
-                if (reqCount < 64)
-                {
-                    heading_device.SpaBusDevice.DoubleTsRequests.Add(VModelToModelDeviceSpaBusHeap_Request(request));
-                }
-                reqCount++;
-            }
+            VModelToModelDeviceSpaBusHeap_RequestGroup(heading_device.SpaBusDevice.DoubleTsRequests, ts2RequestList, ref reqCount);
 
             heading_device.SpaBusDevice.num_Zaprosov_2TC = (byte)heading_device.SpaBusDevice.DoubleTsRequests.Count;
 
             var tiRequestList =
                 device.RequestList.Where(x => x.Type == SpaBusRequestTypeEnum.Ti).ToList();
             // This is a preliminary count, replaced at the end of the method once the remaining
-            // room under the shared 64 limit has been used.
+            // room under the shared SpaBusRequestLimit has been used.
             heading_device.SpaBusDevice.num_Zaprosov_TI = (byte)tiRequestList.Count();
             heading_device.SpaBusDevice.TiRequests = new List<TASDU_SPAbus_zapros>();
-            foreach (var request in tiRequestList)
-            {
-                if (reqCount < 64)
-                {
-                    heading_device.SpaBusDevice.TiRequests.Add(VModelToModelDeviceSpaBusHeap_Request(request));
-                }
-                reqCount++;
-            }
+            VModelToModelDeviceSpaBusHeap_RequestGroup(heading_device.SpaBusDevice.TiRequests, tiRequestList, ref reqCount);
             heading_device.SpaBusDevice.num_Zaprosov_TI = (byte)heading_device.SpaBusDevice.TiRequests.Count;
         }
         /// <summary>
